When the file list is sorted ascending by the nullable flag, every entry with no flag value comes first, so the user scrolls past the undecided entries to reach the ones that carry an answer. Callers of this query should be able to ask for entries without a value to come last in ascending order. Copies of the query must keep that choice, and the default order must stay as it is.

In ascending order the query sorts by __1539410377 as a plain Boolean? key, either through an expression tree on result_IQ or through a delegate on Source. For sequences in memory the default comparer puts null before false and false before true, so entries without a value always lead. Nothing on FileListByNullableFlagQuery lets a caller say otherwise: the constructor takes only the filter names, and Clone carries only those and __1768156952.

I want an opt-in property on this query, UnsetFlagsLast, that is false unless set. An extra constructor parameter would be the other natural route, but a property leaves the existing signature alone and fits the object initializer that Clone already uses. It belongs here and not on QueryBase, because other queries such as FlagSortedQuery derive from that base too, and the option only makes sense for a key that can be null. The file header says the three queries differ only in the property they sort by, so it needs a few words about the new choice.

For the ordering itself I sort first on whether the key is null and then on the key. False sorts before true, so entries with a value form the first group and the rest follow. The queryable branch has to express the same thing as a tree: comparing dt with a null constant typed Boolean? yields a plain Boolean body, and both selectors can use the same pe. That keeps the sort inside the provider's query; sorting by a custom comparer would be fine for the delegate but would probably not translate. Whether the actual provider accepts the null comparison in an ordering still has to be checked, though it is a very ordinary construct.

Take four entries in memory: A true, B null, C false, D null. Today ascending order gives B, D, C, A. With the option set it gives C, A, B, D, and B stays ahead of D because the sort is stable. With the option left off, the old single-key sort runs and the result is still B, D, C, A. Descending order in memory already ends with the nulls, since null is the smallest key, so I limit the option to ascending order and say so in its documentation. A list where every key is null or none is comes out the same with or without the option.

Clone has to copy the setting, otherwise a copied query would quietly go back to putting B and D first. Tests should pin the four-entry example through both a plain list and AsQueryable, with the option on and off, and once more through a clone. The sorted result then goes by ref to _909329986 and to the nodes named in FilterNames. Rows added there probably follow their own ordering, so the option governs only the sort of Source; how the merged list looks with extra nodes is worth checking separately.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered, filtered item sequences for three query kinds. The three differ only in the
- * entry property they sort by: a DateTime? key, a Boolean? key and a Boolean key. Each Enumerate
+ * entry property they sort by: a DateTime? key, a Boolean? key and a Boolean key; the Boolean? one
+ * can also be told to keep entries without a value last when ascending. Each Enumerate
  * first orders Source, ascending when QueryContext._566407612 is true and descending otherwise. It
  * uses an expression tree when Source is IQueryable and a delegate otherwise. The sorted result
  * then goes by ref to QueryContext._909329986 and to each allowed FileNode named in FilterNames,
@@ -212,11 +213,19 @@
             }
 
             /// <summary>
+            /// When true, an ascending sort of Source puts entries whose flag is null after those
+            /// with a value; false, the default, keeps the plain key order. Descending order does
+            /// not use it, since null is the smallest key and already comes last in memory.
+            /// </summary>
+            public Boolean UnsetFlagsLast { get; set; }
+
+            /// <summary>
             /// The copy shares the FilterNames array with the original and carries over
-            /// __1768156952.
+            /// UnsetFlagsLast and __1768156952.
             /// </summary>
             public override IQueryCopy Clone() {
                 return new FileListView7.FileListByNullableFlagQuery<ItemType>(FilterNames) {
+                    UnsetFlagsLast = UnsetFlagsLast,
                     __1768156952 = __1768156952
                 };
             }
@@ -239,7 +248,24 @@
                             );
                         // The key type here is Boolean?, so the __1539410377 getter must return
                         // Boolean? for Expression.Lambda to accept the body.
-                        result = result_IQ.OrderBy(System.Linq.Expressions.Expression.Lambda<Func<ItemType, Boolean?>>(dt, pe));
+                        Expression<Func<ItemType, Boolean?>> keySelector = System.Linq.Expressions.Expression.Lambda<Func<ItemType, Boolean?>>(dt, pe);
+                        if (UnsetFlagsLast) {
+                            // False sorts before true, so ordering by "key is null" first moves
+                            // the entries without a value to the end.
+                            BinaryExpression isUnset = System.Linq.Expressions.Expression.Equal(
+                                dt, System.Linq.Expressions.Expression.Constant(null, typeof(Boolean?))
+                                );
+                            result = result_IQ.OrderBy(System.Linq.Expressions.Expression.Lambda<Func<ItemType, Boolean>>(isUnset, pe)).ThenBy(keySelector);
+                        }
+                        else {
+                            result = result_IQ.OrderBy(keySelector);
+                        }
+                    }
+                    else if (UnsetFlagsLast) {
+                        // The delegate form of the same two-step order: keys true, null, false
+                        // come out false, true, null.
+                        result = Source.OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).__1539410377 == null)
+                            .ThenBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).__1539410377);
                     }
                     else {
                         // In memory, Boolean? sorts null before false before true; for example,
